The two activity-logging overloads store the same call differently. Passing Guid.Empty as the object guid writes an all-zero guid into the log from the plain overload but a null from the one that takes change data. So "no guid object" is recorded two ways, and queries or reports on the log have to allow for both. The overload with change data also writes the text "null" into the change data column when the payload is null, instead of leaving the column empty. Both overloads should store the shared fields the same way, and a missing payload should leave no change data.

The logger has two public Log methods that each build a ChangesLog row by hand and save it right away. The initialisers are almost copies of each other, and that is where they drift apart. The plain overload assigns GuidObjectId = objectGuid directly. The generic one maps Guid.Empty to null. Callers that have no guid object, for example ones that log an entity known only by its integer id, pass Guid.Empty in both cases. Which value ends up in the table depends only on whether they also pass a payload. Anything that filters the log on GuidObjectId being null, or joins on it, misses the rows written by the plain overload. Those rows carry a guid that refers to nothing.

The second problem sits in the generic overload alone. JsonConvert.SerializeObject with a null argument returns the four-character string "null", not a null reference. So Log<SomeDto>(..., null) stores ChangeData = "null". That makes "no change data" look like a payload, and it is a different result from the plain overload, which leaves ChangeData unset.

There are two ways to fix this. I could patch the plain overload's guid line and add a null check in the generic one. That leaves two hand-kept initialisers that can drift again the next time someone changes how a field is normalised, such as the message or the id sentinel. I would rather move the shared fields into one private static method that builds the ChangesLog, and have both overloads call it. The generic overload then only sets ChangeData on the returned object. This keeps the public signatures exactly as they are, so the class still satisfies IActivityLogger and the scoped registration in Startup is unaffected. The int.MaxValue sentinel for objectId stays as it is, because the interface almost certainly declares the same default and changing it here alone would break the implementation.

For ChangeData I check changedata == null before serialising. That comparison is legal for an unconstrained T. It is always false for non-nullable value types, so an int or struct payload is still serialised as before. A null Nullable<T> or a null reference now yields a null column. Non-null payloads go through SerializeObject with the same default settings, so the stored JSON format does not change.

Some examples. A call to the plain Log(user, 3, "x", 5, Guid.Empty, 42) today stores GuidObjectId = 00000000-0000-0000-0000-000000000000 and IntObjectId = 42. Afterwards it stores GuidObjectId = null and IntObjectId = 42, the same as Log<T> would for the same arguments. A call to Log<Foo>(user, 3, "", 5, someGuid, null) today stores Message = null, GuidObjectId = someGuid and ChangeData = "null". Afterwards ChangeData is null and the other fields are unchanged. A non-empty guid, a non-sentinel id and a non-empty message give the same values as now in both overloads. TimeStamp still comes from DateTime.Now, and each call still adds one row and saves it immediately.

This change is noticeable to callers in two ways: rows from the plain overload with an empty guid now hold null, and a null payload now leaves ChangeData null. Existing rows keep their zero guid, so anyone reporting across old and new data may want a one-off cleanup. That is outside this class. The file-header comment says both overloads fill the same fields. The summary on the generic overload says "Unlike the first overload, an empty objectGuid is stored as null here". Both need rewording so they describe the shared normalisation and the null-payload rule.

Tests should pin down the following. Both overloads store null for Guid.Empty and for an empty or null message. Both store null for the int.MaxValue id and keep any other id. A null reference payload leaves ChangeData null. A value-type payload such as 0 is still serialised as "0". Each call produces exactly one saved row.

@@ -1,8 +1,9 @@
 /*
  * Records user activity as one ChangesLog row per call, saved to the database at once through the
- * injected context. Both overloads fill the same fields, and the generic one also stores a JSON
- * copy of a change payload. The default objectId of int.MaxValue means no integer id and is stored
- * as null, so that exact value cannot be logged as a real id.
+ * injected context. Both overloads fill the same fields in the same way: an empty objectGuid and an
+ * empty message are stored as null, and the generic one also stores a JSON copy of a change payload.
+ * The default objectId of int.MaxValue means no integer id and is stored as null, so that exact value
+ * cannot be logged as a real id.
  */
 using Newtonsoft.Json;
 using OBLAVIK.Melletor.GasAnalyserManager.DataAccess;
@@ -21,41 +22,37 @@
 
         public void Log(Guid userId, short activityCode,string message, short objectType, Guid objectGuid, long objectId = int.MaxValue)
         {
-            ChangesLog iLog = new ChangesLog
-            {
-                UserId = userId,
-                TimeStamp = DateTime.Now,
-                ActivityCode = activityCode,
-                ObjectTypeId = objectType,
-                GuidObjectId = objectGuid,
-                IntObjectId = objectId == int.MaxValue ? null : (long?)objectId,
-                Message = string.IsNullOrEmpty(message) ? null : message
-            };
+            ChangesLog iLog = CreateEntry(userId, activityCode, message, objectType, objectGuid, objectId);
 
             db.ChangesLog.Add(iLog);
             db.SaveChanges();
         }
 
         /// <summary>
-        /// Unlike the first overload, an empty objectGuid is stored as null here, and changedata is
-        /// serialized with Json.NET default settings into ChangeData.
+        /// Fills the shared fields exactly as the first overload does, and changedata is serialized
+        /// with Json.NET default settings into ChangeData. A null changedata leaves ChangeData null.
         /// </summary>
         public void Log<T>(Guid userId, short activityCode,string message, short objectType,Guid objectGuid, T changedata, long objectId = int.MaxValue)
         {
-            ChangesLog iLog = new ChangesLog
+            ChangesLog iLog = CreateEntry(userId, activityCode, message, objectType, objectGuid, objectId);
+            iLog.ChangeData = changedata == null ? null : JsonConvert.SerializeObject(changedata);
+
+            db.ChangesLog.Add(iLog);
+            db.SaveChanges();
+        }
+
+        private static ChangesLog CreateEntry(Guid userId, short activityCode, string message, short objectType, Guid objectGuid, long objectId)
+        {
+            return new ChangesLog
             {
                 UserId = userId,
                 TimeStamp = DateTime.Now,
                 ActivityCode = activityCode,
                 ObjectTypeId = objectType,
                 GuidObjectId = objectGuid == Guid.Empty ? null : (Guid?)objectGuid,
-                IntObjectId = objectId == int.MaxValue ? null : (long?)objectId,                
-                Message = string.IsNullOrEmpty(message) ? null : message,
-                ChangeData = JsonConvert.SerializeObject(changedata)
+                IntObjectId = objectId == int.MaxValue ? null : (long?)objectId,
+                Message = string.IsNullOrEmpty(message) ? null : message
             };
-
-            db.ChangesLog.Add(iLog);
-            db.SaveChanges();
         }
     }
 }
